Saving or removing a watched folder can wipe the whole list. When the list file exists but cannot be read at that moment (a short-lived lock, a permission problem, a network profile hiccup), it is read as if it were empty. The save then writes a file holding only the entry being saved, or nothing at all for a removal, and every other folder is gone. A failed read should stop a save or removal with the usual "not saved" message and leave the file untouched. Plain listing may keep treating an unreadable file as empty.

Both `Save` and `Remove` follow the same pattern. They call `List()`, change the list in memory, and hand it to `Write`, which replaces the file. `List()` is `Parse(ReadFile())`. `ReadFile` returns null in two cases: when the file does not exist, and when `File.ReadAllText` throws an `IOException` or `UnauthorizedAccessException`. Its own comment says Parse turns that null into an empty list. So the two situations look identical to `Save`: "no list yet" and "there is a list, but I could not read it just now".

For showing the list, that is a sensible choice. The window calls `WatchedFolders.List()` to feed the watcher, and an empty watcher is a better outcome than a crash. For writing, it is the wrong choice. `Write` does not merge anything. It serialises the in-memory list and overwrites the file. A read that fails for a moment, followed by a write that succeeds, turns the saved list into just the new entry, or into an empty list for `Remove`. There are several ways the read can fail while the write succeeds. Another process can hold the file for a moment and release it. An ACL can deny read while allowing write. A roaming or network user folder can hiccup on one call and not the next.

Here is a concrete case. The file holds three folders, `\\srv\a`, `\\srv\b` and `\\srv\c`. The user saves `\\srv\d`, and the read throws an `IOException`. Today `ReadFile` returns null, the list is empty, `FindIndex` gives -1, the count is below `MaxFolders`, and the list becomes `[\\srv\d]`. If the lock is gone by the time `Write` runs, the file now holds one folder, and the watcher is handed one folder. With the change, the read failure throws an `InvalidOperationException` carrying `Texts.WatchNotSaved` with the I/O message. Nothing is written, and the three folders stay on disk.

The fix belongs in the read that feeds a modification, not in `ReadFile`. I want `List()` to keep its forgiving behaviour, so I add a private read used only by `Save` and `Remove`. If the file is absent, this read still gives an empty list. If the file exists but the read throws, it raises the same kind of error `Write` raises. Both callers already expect `InvalidOperationException` from these methods, because `Save` throws it for a missing folder, a missing document, a full list and a failed write. So no caller has to learn a new exception type.

I considered adding a flag to `ReadFile` or having it throw and letting `List()` catch. Both would change a method whose comment explicitly promises null on failure. A separate read keeps that promise intact. It also makes the difference visible where it matters: a read you may write back must not hide its failure.

One edge case needs care: the file can vanish between `File.Exists` and `File.ReadAllText`. That raises `FileNotFoundException` or `DirectoryNotFoundException`, and both derive from `IOException`. Treating that as a failure would make a harmless race block the save. So those two are caught first and mean "no file", exactly like the `Exists` check returning false. Catch order matters here, because the general `IOException` filter would otherwise swallow them.

The error message should match the one `Write` produces. `Write` builds `Texts.WatchNotSaved(ex.Message.TrimEnd('.'))`. I move that into one small private factory and use it from both places, so a read failure and a write failure read the same to the user. Neither situation saved anything, so "not saved" is accurate for both. The wording the user sees on a write failure stays exactly as it is.

Some comments become wrong and need mending. The comment in `Save` claims a broken file reads as an empty list. That is now only half true. A file that exists but cannot be read stops the save. A file that reads but does not parse still comes back as whatever `Parse` makes of it, probably an empty list, and is then rewritten. I am deliberately not touching the parse case: `Parse` lives elsewhere and may drop bad entries on purpose, and from here I cannot tell broken content from an honestly empty list. The `Remove` comment about a null folder still rewriting the file stays true, but now only after a successful read. I note that so nobody assumes the rewrite is blind. The `ReadFile` comment gains a line saying it is for reading only.

The order inside `Save` does not change. The folder and document checks still run before anything is read, so their errors keep their priority. The `MaxFolders` limit and replace-in-place via `SamePath` work as before on the list that was read. `Serialize`, the stored JSON shape and `SamePath` are untouched. The only caller-visible difference is that `Save` and `Remove` can now throw where they used to silently overwrite.

A test should open the list file with `FileShare.None` from the test itself and then call `Save` with a second folder. While the handle is open, the call should throw `InvalidOperationException`, and `List()` should still return an empty list instead of throwing. After closing the handle, `List()` should return the original entry unchanged. A second test should delete the file between two saves and confirm that `Save` still succeeds and starts a fresh list. Existing tests that save, remove and list under normal conditions should pass unchanged.

@@ -32,6 +32,21 @@
     public static List<WatchedFolder> List() => Parse(ReadFile());
 
     /// <summary>
+    /// A lista para mudar e gravar: um ficheiro que existe mas não se lê pára tudo, em vez de
+    /// ser regravado só com o que se está a mudar.
+    /// </summary>
+    private static List<WatchedFolder> ListForChange()
+    {
+        string text;
+        try { text = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null; }
+        // Gone between the check and the read is the same as never there: an empty list.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { text = null; }
+        // Anything else would be written back as a shorter list, so nothing is written at all.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw NotSaved(ex); }
+        return Parse(text);
+    }
+
+    /// <summary>
     /// O conteúdo do ficheiro que depois se grava.
     /// </summary>
     public static string Serialize(IEnumerable<WatchedFolder> folders)
@@ -58,8 +73,10 @@
         if (doc == null || !RecentFiles.IsDocument(doc) || !File.Exists(doc))
             throw new InvalidOperationException(Texts.WatchDocumentMissing);
 
-        // A broken file reads as an empty list, so this save rewrites it with only the new entry.
-        var list = List();
+        // A file that exists but cannot be read (locked, no access) stops the save before anything
+        // is written. A file that reads but does not parse still becomes whatever Parse makes of it,
+        // so that save rewrites it with only the new entry.
+        var list = ListForChange();
         // Matching uses SamePath, so case or a trailing backslash does not make a second entry,
         // and a match is replaced in place.
         var i = list.FindIndex(w => SamePath(w.Folder, full));
@@ -79,8 +96,10 @@
     /// <summary>Tira a pasta da lista — e não faz mais nada: os ficheiros não se tocam.</summary>
     public static List<WatchedFolder> Remove(string folder)
     {
-        var list = List();
-        // With a null folder nothing is removed, but the file is still rewritten.
+        // An unreadable file stops here, so a failed read never empties the list on disk.
+        var list = ListForChange();
+        // With a null folder nothing is removed, but the file is still rewritten (only after it
+        // was read).
         list.RemoveAll(w => folder != null && SamePath(w.Folder, folder));
         Write(list);
         return list;
@@ -96,9 +115,13 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            throw new InvalidOperationException(Texts.WatchNotSaved(ex.Message.TrimEnd('.')));
+            throw NotSaved(ex);
         }
     }
+
+    /// <summary>O mesmo erro para ler ou gravar: em ambos os casos, nada ficou gravado.</summary>
+    private static InvalidOperationException NotSaved(Exception ex)
+        => new(Texts.WatchNotSaved(ex.Message.TrimEnd('.')));
 
     public static bool SamePath(string a, string b)
     {
@@ -129,6 +152,8 @@
     private static string ReadFile()
     {
         // A missing or unreadable file gives null, which Parse turns into an empty list.
+        // Only for reading: Save and Remove go through ListForChange, which does not hide a failed
+        // read.
         try { return File.Exists(FilePath) ? File.ReadAllText(FilePath) : null; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
